CircleBar takes whatever numbers it is given and draws garbage when they are bad. If SetFullness gets NaN, for example from health divided by a starting value of zero, the gauge silently shows a stray sliver with no half mask. A negative fraction, such as health that has dropped past empty, is passed straight to the rotating piece. A zero, negative or non-finite scale, whether from the constructor or from the rotation rescale, makes the gauge vanish with no hint why. Nonsense input should fail with a message that names the bad value, and a fraction below zero should be drawn as an empty gauge.

SetFullness copies its argument into PercentFull and then picks pieces with a chain of comparisons: at least 1, at least 0.5, above 0.25, and everything else. DrawCircleBar decides whether to draw the black half-disc mask by checking whether PercentFull is below 0.5f. Nothing checks the argument before those comparisons, and several kinds of input fall through them in a way that draws something meaningless without any warning.

NaN is the worst of them. Every comparison with NaN is false, so SetFullness falls into the final branch. That branch switches off the full, half and fixed-quarter pieces and calls DetailedRotation.SetToPercentFull(NaN). Then DrawCircleBar's check of PercentFull < 0.5f is also false, so the mask is not drawn. The player sees a black disc with a quarter piece rotated by a NaN angle, and the program reports nothing. NaN is a real risk here. The line-strength gauge is fed LineHealth / StartingLineHealth, so a starting health of zero gives NaN when the current health is also zero, and positive infinity when it is not. Infinity passes the first test and draws a full bar, which hides the same mistake in the other direction.

Negative fractions are different, because they have an obvious meaning. Health that drops below zero between updates produces one, and the intended picture is an empty gauge. Today -0.2 reaches the final branch and calls DetailedRotation.SetToPercentFull(-0.2). The quarter piece is probably turned backwards past the start into the left half, where the mask does not cover it, so a sliver of fill shows on an empty bar.

The scale has similar holes. The constructor stores _Scale in BaseScale and in scale and hands it to every piece. Zero makes the whole gauge invisible, a negative value probably mirrors it, and NaN breaks every draw. SetPositionsOnROtate takes the result of SEngine.Rendering.OrientationMath.GetScaleToMatchRotation(BaseScale), writes it into scale and then passes it on to the pieces and the mask. If that result were ever unusable, the bar would end up at that broken scale with no sign of where it came from.

I handle each case according to what it means. NaN and infinity carry no honest fullness, so SetFullness throws ArgumentOutOfRangeException naming _PercentFull and the value, with a hint to check the divisor. I chose not to clamp them, because clamping NaN to zero would make a divide-by-zero look like an empty gauge, and that is exactly the kind of silent failure I want to remove. Negative values are clamped to 0 before the branches run, so the stored PercentFull, the pieces chosen and the mask decision all agree on "empty". Values above 1 need no change, because the first branch already turns them into a full bar and that reading is sensible.

For the constructor I reject a scale that is not positive and finite before anything is stored or any piece is built, again with ArgumentOutOfRangeException naming _Scale. Both known callers pass 1, so they are unaffected.

In SetPositionsOnROtate I first compute the rotated scale into a local and check it. Only then do I assign scale and push it to the pieces. If the result is unusable, I throw InvalidOperationException rather than an argument exception, because the caller passed nothing wrong; the bad number came from the rotation math. Checking before assigning leaves the bar at its last good scale instead of half-updated. The message gives the bad result, the base scale and the scale that was kept.

Three of these checks need the same "not NaN and not infinite" test, so I add a small private static IsFinite helper beside the fields. The alternative is to repeat float.IsNaN and float.IsInfinity three times. That is the only new member, and it is private, so nothing outside relies on it. The exception types need System, which the file does not import yet, so I add that using.

The comments need updating too. The file header describes what SetFullness and the rescale do, so it gains a sentence on how bad fractions and bad scales are treated. The constructor summary gains a note on the scale it requires. I add a summary on SetFullness listing the accepted range and the exception. The worked cases comment gains one case: a negative input draws the same as 0. The comment on the mask in DrawCircleBar stays true as written, because PercentFull can no longer be NaN when the draw happens.

Here are two inputs compared. With -0.2 today, PercentFull becomes -0.2, the final branch runs, DetailedRotation receives -0.2, and the mask is drawn because -0.2 is below 0.5. With the new lines, PercentFull becomes 0, DetailedRotation receives 0, and the mask is drawn as before. With NaN today, only DetailedRotation is active, at NaN, and no mask is drawn. With the new lines, SetFullness throws before touching any piece, and the message names the value and points at the divisor. Every input from 0 up to and including 1 behaves exactly as it does now. Inputs above 1 still take the first branch, since clamping only touches negatives.

One edge case is the order of the clamp relative to the NaN check. The clamp uses a less-than test, which NaN would slip past, so the finite check has to come first. It does. Another edge case is negative zero: it is not below 0, so it passes through unchanged and lands in the final branch exactly like 0.

A test should pin down the following. SetFullness with NaN, positive infinity and negative infinity each throws ArgumentOutOfRangeException whose ParamName is _PercentFull. SetFullness with -0.2 leaves the same pieces active as SetFullness with 0. Values 0.1, 0.4, 0.6, 0.8 and 1 still activate the pieces listed in the worked cases comment. Constructing with a scale of 0, -1 or NaN throws, while a scale of 1 does not. The rotation path is harder to test without controlling OrientationMath, so for now I only rely on its message being clear.

Callers that already pass sane values see no difference. The line-strength gauge with a zero starting health is the one case that now fails loudly instead of drawing a wrong bar. Whether that code can actually reach a zero divisor still has to be checked. If it can, that is a fix for that caller, and this class should not hide it.

@@ -3,8 +3,10 @@
  * pieces by range: the whole-circle piece for a full bar, fixed half and quarter pieces for
  * completed quarters, and DetailedRotation set to the exact fraction for the remainder. Below 50%
  * a black half-disc mask is drawn last. SetPositionsOnROtate rescales the disc, the mask and every
- * piece together.
+ * piece together. SetFullness rejects NaN or infinite fractions and draws a negative one as empty;
+ * the constructor and SetPositionsOnROtate reject scales that are not positive and finite.
  */
+using System;
 using SEngine;
 using Microsoft.Xna.Framework;
 
@@ -19,12 +21,24 @@
         GameObject OtherHalf;
         float PercentFull;
         float BaseScale;
+        // NaN slips past every comparison in SetFullness and DrawCircleBar, and an infinity
+        // usually means a fraction was divided by zero, so neither can be drawn honestly.
+        static bool IsFinite(float Value)
+        {
+            return !float.IsNaN(Value) && !float.IsInfinity(Value);
+        }
         /// <summary>
         /// CentreColour becomes the colour of the fill pieces; the disc and the mask are tinted
-        /// black.
+        /// black. _Scale must be positive and finite, otherwise ArgumentOutOfRangeException is
+        /// thrown before anything is built.
         /// </summary>
         public CircleBar(float _Scale,Vector3 CentreColour)
         {
+            if (!IsFinite(_Scale) || _Scale <= 0)
+            {
+                throw new ArgumentOutOfRangeException("_Scale", _Scale,
+                    "CircleBar needs a positive, finite scale to size its disc and pieces, but was given " + _Scale + ".");
+            }
             BaseScale = _Scale;
             DrawRect = new Rectangle(0, 80, 66,66);
             SetDrawOriginToCentre();
@@ -45,14 +59,25 @@
             OtherHalf.DrawOrigin.X = 0;
 
         }
+        /// <summary>
+        /// _PercentFull is a fraction where 1 or more is full. Values below 0 are drawn as empty.
+        /// NaN or an infinity throws ArgumentOutOfRangeException and leaves the gauge unchanged.
+        /// </summary>
         public void SetFullness(float _PercentFull)
         {
+            if (!IsFinite(_PercentFull))
+            {
+                throw new ArgumentOutOfRangeException("_PercentFull", _PercentFull,
+                    "CircleBar.SetFullness needs a finite fraction (0 is empty, 1 is full) but was given " + _PercentFull
+                    + ". Check that the value it was divided by is not zero.");
+            }
 
             // Worked cases: 0.8 shows the half piece, a quarter piece fixed at 0.75 and
             // DetailedRotation at 0.8. 0.6 shows the half piece and DetailedRotation at 0.6. 0.4
             // shows a quarter piece at 0.25 and DetailedRotation at 0.4. 0.1 shows only
-            // DetailedRotation.
-            PercentFull = _PercentFull;
+            // DetailedRotation. A negative value, such as health that dropped past empty, draws
+            // the same as 0 instead of turning DetailedRotation backwards.
+            PercentFull = _PercentFull < 0 ? 0 : _PercentFull;
             if (PercentFull >= 1)
             {
                 circlepiece_fiftyPercent.bActive = false;
@@ -116,7 +141,15 @@
         }
         public void SetPositionsOnROtate()
         {
-            scale = SEngine.Rendering.OrientationMath.GetScaleToMatchRotation(BaseScale);
+            float RotatedScale = SEngine.Rendering.OrientationMath.GetScaleToMatchRotation(BaseScale);
+            // Checked before anything is assigned, so a bad result leaves the disc, the mask and
+            // every piece at their last good scale rather than half rescaled.
+            if (!IsFinite(RotatedScale) || RotatedScale <= 0)
+            {
+                throw new InvalidOperationException("CircleBar.SetPositionsOnROtate got an unusable scale of " + RotatedScale
+                    + " for base scale " + BaseScale + "; the gauge was left at scale " + scale + ".");
+            }
+            scale = RotatedScale;
             circlepieceonehundredpercent.SetPositionsOnROtate(scale);
             circlepiece_fiftyPercent.SetPositionsOnROtate(scale);
             DetailedRotation.SetPositionsOnROtate(scale);
